Location strings for the lift are not handled evenly. When a two-number segment such as lift-shelf, shelf size, offset or scale has only its first number, parsing fails with an index error that says nothing about the location or the field. Negative offsets are refused outright, because the minus sign is taken for the separator, so a box cannot be shifted the other way. A missing number should give the same "has to be number" error as a bad one, and either offset should accept a negative value. Strings accepted today, and existing error texts, must stay as they are.

Parse treats most of its segments as two numbers joined by '-', and it repeats the same steps for every number: declare a variable, call TryParse on an array element, throw with the field's name if that fails. The repetition hides two different gaps, and both concern how a segment is turned into its two halves.

The first gap is a missing half. The lift segment goes straight from the split to locationParts[0] and then locationParts[1], with no look at the array's length. The shelf size, offset and scale segments do the same with shelfParts, xyOffsetParts and xyScaleParts. If the '-' is absent, Split returns one element and index 1 throws an IndexOutOfRangeException. Only the position and dimension segments check for a length of two first.

Take '1:2:2000-800:100-200:300-150'. The first segment is '1', so liftNo parses as 1, and then reading locationParts[1] fails with the runtime's index message. Nothing in that message mentions the shelf or the string. With the new lines the same input throws "HanelLift: parsing error - shelfNo has to be number '1:2:2000-800:100-200:300-150'", which is the text a non-numeric shelf already gets.

This matters because the adapter parses all pick locations of an operation in one Select that ends in ToArray. One malformed string therefore stops the whole set, and whoever looks into it needs to know which string and which field is wrong. An index error gives neither.

The second gap is the sign. Offsets are shifts, and a shift in either direction is reasonable, yet the offset segment is split on every '-'. For '-20-10' the pieces are an empty string, '20' and '10', so the X offset is read from the empty piece and rejected as not a number. For '10--5' the X offset is fine and the Y offset is the empty piece. No spelling with '-' gets a negative value through.

The arithmetic further down needs no help with this. xPosition is xOffset plus the scaled position, and yPosition is shelfDepth minus yOffset minus the scaled distance. Both are plain int sums that work for either sign. A negative Y offset subtracted from the shelf depth moves the box towards larger Y, which is worth saying in the comment beside it since the direction is easy to get wrong.

As a worked case I use '1-5:2:2000-800:100-200:300-150:-20-10'. Today it throws "offset X has to be number". Under the new lines xOffset is -20 and yOffset is 10, the scales stay at 1.0, so xPosition becomes -20 + 100 = 80 and yPosition becomes 800 - 10 - 600 = 190. With '10--5' as the offset segment instead, xPosition is 110 and yPosition is 800 + 5 - 600 = 205.

For the missing halves I could add a length check after each split, as the position and dimension segments have. That would mean more copies of the same block and new "invalid ..." texts, and a strict check for exactly two pieces would also start refusing strings that pass today: '1-5-7' as a first segment currently yields lift 1 and shelf 5 and ignores the rest. I prefer small helpers that take the array, the index and the field name, and treat an index past the end like an unparsable number. The surplus piece is still ignored where it is ignored now.

The existing messages for a bad number all share one shape: a fixed prefix, the field, "has to be number" and the quoted location. So one method can build the exception from the field name, and ParseShort, ParseInt and ParseDouble can throw it. I pass the field names exactly as they stand, including 'liftNo' beside 'shelf width', because the texts must not move. The reads also keep their order, so the first bad field is still the one reported. The position and dimension segments keep their own length checks and messages and only use the helpers for the numbers.

For the sign, a different separator for offsets would be cleaner to parse, but it would create a second format next to strings that are probably already stored in settings. Keeping '-' works because the reading is unambiguous: an empty piece can only come from a '-' at the start of the segment, one directly after another '-', or one at the end. SplitSigned walks the pieces, remembers an empty one as a sign and attaches it to the next. Any segment that parses today has two non-empty leading pieces, so it yields the same two numbers as before.

The awkward offset segments need checking against that loop. '10-' ends in an empty piece that never meets a number, so only '10' comes back and the missing second half is reported as offset Y, the same text as now. '--20-10' gives a lone '-' first and is refused as offset X, again as now. '10-5-3' still gives 10 and 5. A plain '10' moves from the index error to the offset Y message.

I apply the signed split to offsets only. A negative lift or shelf number makes no sense, a negative size or scale would turn the box inside out, and those segments keep refusing a leading '-'. I also leave the scale's use of the current culture alone. A machine that uses a decimal comma may already hold scales written that way, and switching the rule would change what they mean. The comment about it moves to ParseDouble, where the call now lives.

Signed offsets can push a position below zero, for example an X offset of -200 on a position of 100. I do not clamp or reject that here. A large positive Y offset can already take yPosition below zero today, and HanelShelfLocation scales X and Y into cells without any lower bound on them, so a range rule would be a separate decision covering both directions. The only other thing callers can notice is the exception type for a missing half, which becomes the same plain Exception as the other parse failures.

Tests should pin the missing second half for lift-shelf, shelf size, offset and scale, each with its exact message. They should cover the four sign combinations of the offsets with the resulting X and Y, plus '10-' and '--20-10' as refusals. A few strings valid today, with and without offset and scale and one with a surplus piece such as '10-5-3', should give unchanged results. A negative scale should still be refused as scale X.

@@ -1,13 +1,15 @@
 /*
  * Parses a colon-separated location string into a PickLocation, turning the raw position and size
- * values into millimeters with optional offsets and scale factors. Parse checks each segment in
- * order and throws a plain Exception naming the first bad field. The result carries the item and
+ * values into millimeters with optional offsets, which may be negative, and scale factors. Parse
+ * checks each segment in order and throws a plain Exception naming the first bad or missing field.
+ * The result carries the item and
  * quantity unchanged, plus the scaled box and its midpoint, which HanelShelfLocation.From can map
  * onto the lift's cell grid.
  */
 namespace TorvaNia.VendingMachines.Adapters.HanelLift
 {
     using System;
+    using System.Collections.Generic;
 
     using Eldatix.TorvaNia.VendingMachines;
 
@@ -47,7 +49,8 @@
             // The segments are lift-shelf, access point, shelfwidth-shelfdepth, x-y and dimx-dimy,
             // optionally followed by offsetx-offsety and scalex-scaley. RemoveEmptyEntries drops
             // empty segments, so a doubled colon shifts the later segments instead of leaving a
-            // gap.
+            // gap. Only the offsets may be negative, each with its own leading '-', as in
+            // '-20-10' or '10--5'.
             string[] parts = location?.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
 
             // A null location gives null parts and lands here too, so null input and too-short
@@ -60,36 +63,13 @@
             // The first segment must hold lift and shelf joined by '-', and both numbers must fit
             // a short.
             string[] locationParts = parts[0].Split('-');
-            short liftNo;
-            if (!short.TryParse(locationParts[0], out liftNo))
-            {
-                throw new Exception("HanelLift: parsing error - liftNo has to be number '" + location + "'");
-            }
-
-            short shelfNo;
-            if (!short.TryParse(locationParts[1], out shelfNo))
-            {
-                throw new Exception("HanelLift: parsing error - shelfNo has to be number '" + location + "'");
-            }
-
-            short accessPointNo;
-            if (!short.TryParse(parts[1], out accessPointNo))
-            {
-                throw new Exception("HanelLift: parsing error - accessPointNo has to be number '" + location + "'");
-            }
+            short liftNo = ParseShort(locationParts, 0, "liftNo", location);
+            short shelfNo = ParseShort(locationParts, 1, "shelfNo", location);
+            short accessPointNo = ParseShort(parts, 1, "accessPointNo", location);
 
             string[] shelfParts = parts[2].Split('-');
-            int shelfWidth;
-            if (!int.TryParse(shelfParts[0], out shelfWidth))
-            {
-                throw new Exception("HanelLift: parsing error - shelf width has to be number '" + location + "'");
-            }
-
-            int shelfDepth;
-            if (!int.TryParse(shelfParts[1], out shelfDepth))
-            {
-                throw new Exception("HanelLift: parsing error - shelf depth has to be number '" + location + "'");
-            }
+            int shelfWidth = ParseInt(shelfParts, 0, "shelf width", location);
+            int shelfDepth = ParseInt(shelfParts, 1, "shelf depth", location);
 
             string[] positionParts = parts[3].Split('-');
             if (positionParts.Length != 2)
@@ -97,17 +77,8 @@
                 throw new Exception("HanelLift: parsing error - invalid positions '" + location + "'");
             }
 
-            int xPosition;
-            if (!int.TryParse(positionParts[0], out xPosition))
-            {
-                throw new Exception("HanelLift: parsing error - X position has to be number '" + location + "'");
-            }
-
-            int yPosition;
-            if (!int.TryParse(positionParts[1], out yPosition))
-            {
-                throw new Exception("HanelLift: parsing error - Y position has to be number '" + location + "'");
-            }
+            int xPosition = ParseInt(positionParts, 0, "X position", location);
+            int yPosition = ParseInt(positionParts, 1, "Y position", location);
 
             string[] dimensionParts = parts[4].Split('-');
             if (dimensionParts.Length != 2)
@@ -115,17 +86,9 @@
                 throw new Exception("HanelLift: parsing error - invalid dimensions '" + location + "'");
             }
             
-            int xDimension;
-            if (!int.TryParse(dimensionParts[0], out xDimension))
-            {
-                throw new Exception("HanelLift: parsing error - X dimension has to be number '" + location + "'");
-            }
+            int xDimension = ParseInt(dimensionParts, 0, "X dimension", location);
             
-            int yDimension;
-            if (!int.TryParse(dimensionParts[1], out yDimension))
-            {
-                throw new Exception("HanelLift: parsing error - Y dimension has to be number '" + location + "'");
-            }
+            int yDimension = ParseInt(dimensionParts, 1, "Y dimension", location);
 
             // Optional
             int xOffset = 0;
@@ -137,32 +100,16 @@
 
             if (parts.Length > 5)
             {
-                var xyOffsetParts = parts[5].Split('-');
-                if (!int.TryParse(xyOffsetParts[0], out xOffset))
-                {
-                    throw new Exception("HanelLift: parsing error - offset X has to be number '" + location + "'");
-                }
-
-                if (!int.TryParse(xyOffsetParts[1], out yOffset))
-                {
-                    throw new Exception("HanelLift: parsing error - offset Y has to be number '" + location + "'");
-                }
+                string[] xyOffsetParts = SplitSigned(parts[5]);
+                xOffset = ParseInt(xyOffsetParts, 0, "offset X", location);
+                yOffset = ParseInt(xyOffsetParts, 1, "offset Y", location);
             }
 
             if (parts.Length > 6)
             {
-                var xyScaleParts = parts[6].Split('-');
-                // double.TryParse uses the current culture, so the decimal separator accepted for
-                // a scale depends on the machine's settings.
-                if (!double.TryParse(xyScaleParts[0], out xScale))
-                {
-                    throw new Exception("HanelLift: parsing error - scale X has to be number '" + location + "'");
-                }
-
-                if (!double.TryParse(xyScaleParts[1], out yScale))
-                {
-                    throw new Exception("HanelLift: parsing error - scale Y has to be number '" + location + "'");
-                }
+                string[] xyScaleParts = parts[6].Split('-');
+                xScale = ParseDouble(xyScaleParts, 0, "scale X", location);
+                yScale = ParseDouble(xyScaleParts, 1, "scale Y", location);
             }
 
             // Convert to millimeters
@@ -172,7 +119,8 @@
             yDimension = LocationScaling.Round(yDimension * yScale);
             xPosition = xOffset + LocationScaling.Round(xPosition * xScale);
             // Y is scaled as its distance from the shelf's far edge (shelfDepth - Y), so the scale
-            // pivots about that edge, and the Y offset is then subtracted from the same edge.
+            // pivots about that edge, and the Y offset is then subtracted from the same edge. A
+            // negative Y offset therefore moves the box towards larger Y.
             int yPositionWithOffsetAndScale = LocationScaling.Round((shelfDepth - yPosition) * yScale);
             yPosition = shelfDepth - yOffset - yPositionWithOffsetAndScale;
             // The result's Y is the parsed Y less the scaled Y dimension. Example:
@@ -200,5 +148,69 @@
                            DimensionY = yDimension
                        };
         }
+
+        // Splits a segment whose numbers may be negative although '-' also joins them. A '-' is a
+        // sign at the start of the segment or right after the joining '-', so '-20--5' gives
+        // '-20' and '-5'.
+        private static string[] SplitSigned(string segment)
+        {
+            var numbers = new List<string>();
+            bool negative = false;
+            foreach (string piece in segment.Split('-'))
+            {
+                // An empty piece stands for a sign that belongs to the piece after it.
+                if (piece.Length == 0 && !negative)
+                {
+                    negative = true;
+                    continue;
+                }
+
+                numbers.Add(negative ? "-" + piece : piece);
+                negative = false;
+            }
+
+            return numbers.ToArray();
+        }
+
+        // The Parse helpers report a missing part in the same way as one that is not a number.
+        private static short ParseShort(string[] parts, int index, string field, string location)
+        {
+            short value;
+            if (index >= parts.Length || !short.TryParse(parts[index], out value))
+            {
+                throw NotANumber(field, location);
+            }
+
+            return value;
+        }
+
+        private static int ParseInt(string[] parts, int index, string field, string location)
+        {
+            int value;
+            if (index >= parts.Length || !int.TryParse(parts[index], out value))
+            {
+                throw NotANumber(field, location);
+            }
+
+            return value;
+        }
+
+        private static double ParseDouble(string[] parts, int index, string field, string location)
+        {
+            // double.TryParse uses the current culture, so the decimal separator accepted for a
+            // scale depends on the machine's settings.
+            double value;
+            if (index >= parts.Length || !double.TryParse(parts[index], out value))
+            {
+                throw NotANumber(field, location);
+            }
+
+            return value;
+        }
+
+        private static Exception NotANumber(string field, string location)
+        {
+            return new Exception("HanelLift: parsing error - " + field + " has to be number '" + location + "'");
+        }
     }
 }
